Chart series can only be styled for their normal state. The item style has nowhere to describe how a bar, point or slice looks while the user has it highlighted, so a report cannot give a touched item its own colour, label or line.

Let a report define that highlighted look, sent under the `emphasis` key beside `normal`. It should begin from whatever the normal style holds at that moment, and later changes to one must not leak into the other. Charts that don't ask for a highlighted style must produce the same JSON as today.

The item style class holds one field, `normal`, which starts as a fresh `ItemStyleType`. The comment above it says outright that only the normal state is modelled. A report author who wants a touched bar to turn a different colour, or its label to grow, has no member to put that in. The chart control probably falls back to its own built-in highlight, which the report cannot influence.

The chart library takes the highlighted look as a sibling of `normal` called `emphasis`, with the same kinds of parts inside: label, colour, label line, area and line style. `ItemStyleType` already models all of those, so I do not need a second family of classes. What is missing is a second field of the same type, and a sensible way to fill it.

The first decision is whether the new field starts filled, as most option parts here do. I decide against it. Every existing chart would then carry a highlighted style with preset labels and lines, and its behaviour on touch could change without anybody asking. So `emphasis` starts null, and it carries a `JsonProperty` attribute with `NullValueHandling.Ignore`. Without that attribute a null member would probably be written out as an explicit null, which is also a change in what the client receives.

The second decision is what the highlighted style contains once a report wants one. A plain `new ItemStyleType()` is tempting but wrong for most charts. Its label has position "outer" and an empty formatter, and its colour list is empty. A bar chart whose normal label sits at "top" would then describe an "outer" label for the highlighted state, and the label could jump on touch. Starting from the current normal style means the author states only the difference.

I therefore add `UseEmphasis` on `ItemStyle`. It creates the highlighted style from `normal` on the first call and returns it, and on later calls it returns the same object. That second part matters, because a report may set the colour in one place and the label in another, and the second call must not throw away the first setting. A caller who prefers to build the style by hand can still assign the field directly, and the method then respects what is there.

Starting from `normal` only works if the two states are truly separate. `ItemStyleType` is a tree of mutable objects: its label holds a text style, its area style holds a list, and its line style holds a colour that may itself be a list. Sharing any of those would make a change to the highlight alter the normal look as well. So each part gets a small internal `CopyForEmphasis`, and the parent calls it on its children.

I use `MemberwiseClone` inside those methods rather than copying constructors. Simple members such as `fontSize`, `show` and `position` come across without being named, so a field added later is not silently forgotten. It also keeps the runtime type if some part is an instance of a derived class. A constructor taking a source object would need an explicit parameterless one beside it in most of these classes, for no gain.

The line style needs a little more care. Its `color` is declared as object and begins as an empty string, but the program also assigns a `List<string>` to such colours, as the charts do for the split lines of their value axis. A memberwise copy would share that list. The copy therefore checks for a `List<string>` and duplicates it, while a string is immutable and can be carried over as it is. Any other object type remains shared between the states, which I accept because nothing general can be done with an unknown type.

Take a series whose `normal.color` holds "#3399ff" and whose label has position "top". Today the item style serialises with a single `normal` key, and there is no way to express more. With the new members and no call to `UseEmphasis`, the output still has only that key. After a call, `emphasis` has colour list "#3399ff" and label position "top". If the author then assigns a new list containing "#ff6600" to the highlighted colour, `normal` keeps "#3399ff".

A second example shows why the depth matters. The label's text style has `fontSize` 12 by default. Setting `UseEmphasis().label.textStyle.fontSize` to 16 leaves the normal label at 12, because the label copy takes its own text style. With a shallow copy both states would read 16 and the highlight would be invisible. One consequence is worth knowing: adding to the copied colour list appends to the normal colours, so an author who wants a different palette should clear the list or assign a new one.

Null parts need handling too, since every member here is a public field that a caller may set to null. If `normal.label` is null, the highlighted label is null as well, which mirrors the source instead of failing. If `normal` itself is null there is nothing to start from, so the method falls back to a default `ItemStyleType`. The comment on the style parts says that nothing serialises as null, which is true only while the defaults are untouched, so I reword it.

These classes are marked `Serializable`, so binary serialisation is a possibility beside JSON. A binary formatter reading data written before the field existed would complain about the missing member. Marking `emphasis` with `OptionalField` avoids that: the field simply stays null. The attribute lives in `System.Runtime.Serialization`, which is the one import this needs, and it has no effect on the JSON.

One thing outside these classes still has to be checked. `EChartsData` implements `ICloneable`, and if its cloning copies the item style member by member, it probably has to carry `emphasis` too. If it goes through serialisation, the new field should follow on its own. Either way, charts that never use the highlight are unaffected, because there is nothing to lose in the copy.

Tests should pin down four things. A fresh `ItemStyle` must serialise with no `emphasis` key at all, not even a null one. After `UseEmphasis` the new state must equal the customised normal state, including a line colour given as a list. Changing the colour list, the label text style, the area colours or the line colour list on either side must leave the other side alone. Finally, two calls must return the same object, and a null label or a null `normal` must not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.Mobile.Report.ChartDataModel
 {
@@ -552,6 +553,16 @@
         public AreaStyle()
         {
         }
+
+        /// <summary>
+        /// Copy with its own colour list, used as the start of the highlighted state.
+        /// </summary>
+        internal AreaStyle CopyForEmphasis()
+        {
+            AreaStyle copy = (AreaStyle)this.MemberwiseClone();
+            copy.color = this.color == null ? null : new List<string>(this.color);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -570,6 +581,21 @@
         /// 用虚线还是实线，dotted为虚线，solid为实线
         /// </summary>
         public string type = "solid";
+
+        /// <summary>
+        /// Copy used as the start of the highlighted state. The colour may be a string or a list of
+        /// strings, and a list is duplicated so that the two states do not share it.
+        /// </summary>
+        internal LineStyle CopyForEmphasis()
+        {
+            LineStyle copy = (LineStyle)this.MemberwiseClone();
+            List<string> colors = this.color as List<string>;
+            if (colors != null)
+            {
+                copy.color = new List<string>(colors);
+            }
+            return copy;
+        }
     }
 
     /// <summary>
@@ -632,6 +658,14 @@
         public decimal fontSize = 12;
 
         public string fontWeight = "normal";
+
+        /// <summary>
+        /// Copy used as the start of the highlighted state. All members are simple values.
+        /// </summary>
+        internal TextStyle CopyForEmphasis()
+        {
+            return (TextStyle)this.MemberwiseClone();
+        }
     }
     /// <summary>
     /// 图表条目样式
@@ -640,9 +674,33 @@
     public class ItemStyle
     {
         /// <summary>
-        /// Only the normal state is modelled, and it starts with a fresh ItemStyleType.
+        /// 正常状态的样式
+        /// The normal state starts with a fresh ItemStyleType.
         /// </summary>
         public ItemStyleType normal = new ItemStyleType();
+
+        /// <summary>
+        /// 高亮状态的样式，默认为空，为空时不输出到json
+        /// Null until UseEmphasis is called or a caller assigns it. Optional, so binary data
+        /// written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ItemStyleType emphasis;
+
+        /// <summary>
+        /// 启用高亮状态的样式，首次调用时以当前正常状态的样式为初始值
+        /// Later calls return the same object, so settings made earlier are kept.
+        /// </summary>
+        /// <returns>高亮状态的样式</returns>
+        public ItemStyleType UseEmphasis()
+        {
+            if (this.emphasis == null)
+            {
+                this.emphasis = this.normal == null ? new ItemStyleType() : this.normal.CopyForEmphasis();
+            }
+            return this.emphasis;
+        }
     }
 
     /// <summary>
@@ -653,7 +711,7 @@
     {
         /// <summary>
         /// Each style part starts as a new object and the colour list starts empty, so nothing
-        /// serialises as null.
+        /// serialises as null unless a caller assigns null.
         /// </summary>
         public Label label = new Label();
 
@@ -665,6 +723,21 @@
 
         public LineStyle lineStyle = new LineStyle();
 
+        /// <summary>
+        /// Copy used as the start of the highlighted state. Every part is copied as well, so
+        /// changing one state leaves the other alone. Parts that are null stay null.
+        /// </summary>
+        internal ItemStyleType CopyForEmphasis()
+        {
+            ItemStyleType copy = (ItemStyleType)this.MemberwiseClone();
+            copy.label = this.label == null ? null : this.label.CopyForEmphasis();
+            copy.color = this.color == null ? null : new List<string>(this.color);
+            copy.labelLine = this.labelLine == null ? null : this.labelLine.CopyForEmphasis();
+            copy.areaStyle = this.areaStyle == null ? null : this.areaStyle.CopyForEmphasis();
+            copy.lineStyle = this.lineStyle == null ? null : this.lineStyle.CopyForEmphasis();
+            return copy;
+        }
+
     }
 
     /// <summary>
@@ -674,6 +747,14 @@
     public class LabelLine
     {
         public bool show = true;
+
+        /// <summary>
+        /// Copy used as the start of the highlighted state.
+        /// </summary>
+        internal LabelLine CopyForEmphasis()
+        {
+            return (LabelLine)this.MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -703,5 +784,15 @@
         /// Label text uses the TextStyle defaults unless it is replaced.
         /// </summary>
         public TextStyle textStyle = new TextStyle();
+
+        /// <summary>
+        /// Copy with its own text style, used as the start of the highlighted state.
+        /// </summary>
+        internal Label CopyForEmphasis()
+        {
+            Label copy = (Label)this.MemberwiseClone();
+            copy.textStyle = this.textStyle == null ? null : this.textStyle.CopyForEmphasis();
+            return copy;
+        }
     }
 }
